The battle name plate stays up too long whenever the game runs in slow motion, because its display time stretches with the time scale. Let a scene choose to keep the plate up for its real duration instead. Scenes that don't opt in must behave as now.

ShowNamePlate sets the text, activates the container, waits on WaitForSeconds for the requested duration and then deactivates the container. WaitForSeconds counts scaled time, so the plate's time on screen depends on whatever time scale is in force. With a duration of 1 and a time scale of 0.25, the plate stays up for about four real seconds; at a time scale of 0 the wait does not finish until time runs again. For a piece of text that only has to be read, that is often not what a scene wants, and nothing next to namePlateShowTime and namePlateDelayTime lets a designer say so.

I want a serialized bool beside those two timing fields, with the coroutine choosing its wait from it. When it is set, the coroutine yields WaitForSecondsRealtime, so the same duration of 1 at a time scale of 0.25 lasts about one real second. When it is clear, the existing WaitForSeconds is used and the result is still about four seconds. A parameter on ShowNamePlate would also work, but the choice belongs to the look of the screen, not to each message, and the timings already live in the inspector. Multiplying the duration by Time.timeScale is worse: it samples the scale only once and breaks down at zero.

The field defaults to false, so existing scenes keep their timing. The launch example that builds this UI in code sets the show time to 1 and the delay to 0.25, and it needs no change. The option covers only how long the plate stays up; namePlateDelayTime is probably consumed by whoever starts the coroutine, so the field's comment should limit itself to the display duration. With the option on, a plate also expires while the time scale is 0, which is a good reason not to make it the default. The summary on ShowNamePlate currently describes scaled time as the only behaviour, so it has to cover both cases.

A play mode test should start the coroutine at a reduced time scale and check the container's active state after the real duration: still active with the option off, inactive with it on. At a time scale of 1 both settings should hide the plate after roughly the same time.

@@ -67,6 +67,11 @@
         public RectTransform keyUI;
         public float namePlateShowTime;
         public float namePlateDelayTime;
+        /// <summary>
+        /// When set, the name plate's display duration is counted in real seconds, so slow motion
+        /// does not stretch it. Off by default, which counts scaled time.
+        /// </summary>
+        public bool namePlateIgnoresTimeScale;
 
         private Party party;
         /// <summary>
@@ -227,14 +232,22 @@
         }
 
         /// <summary>
-        /// Coroutine that must be started with StartCoroutine. WaitForSeconds counts scaled time,
-        /// so a reduced time scale keeps the plate up longer.
+        /// Coroutine that must be started with StartCoroutine. The duration counts scaled time, so
+        /// a reduced time scale keeps the plate up longer, unless namePlateIgnoresTimeScale is set;
+        /// then it counts real time and the plate expires even while the time scale is zero.
         /// </summary>
         public IEnumerator ShowNamePlate(string text, float duration)
         {
             UIHelper.SetText(namePlateText, text);
             namePlateContainer.SetActive(true);
-            yield return new WaitForSeconds(duration);
+            if(namePlateIgnoresTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(duration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(duration);
+            }
             namePlateContainer.SetActive(false);
         }
     }
